The command-line runner takes its options only from what is typed at launch. On a build agent or shared machine, the same options have to be repeated in every script, and one forgotten copy makes runs differ.

Let users keep standing options in an environment variable called MEMORY_UNIT_OPTIONS. They should act as if typed directly after the executable name, ahead of the real arguments, and count for logging settings too. An unclosed double quote in the variable should fail the run with a clear error. When a run ends in a printed error while the variable is set, also show its value. Without the variable, nothing changes.

Both places that read options build a universal parser straight from Environment.CommandLine. One does it in InitializeLogging, so that the logging keys are known early, and the other in MapCommandLine for the full DotMemoryUnitOptions. Neither consults anything else, so an option that should hold for every run on a machine has to be typed into every launch. That is the gap, and it comes entirely from where these two parsers get their text.

The simplest fix that respects this structure is to change the text both parsers receive. If one helper produces the effective command line and both callers use it, the logging pass and the main pass cannot disagree about which options are in force. Putting the variable into only the main mapping would be a trap: a log file set through the variable would be accepted by the full mapper yet have no effect on the logger, which is set up separately from its own LoggingOptions.

I consider mapping the variable separately and merging two DotMemoryUnitOptions objects. That needs knowledge of every property, plus a way to tell an unset value from a default, and it would have to be revisited each time an option appears. It would also probably trip over required arguments, since the variable alone is rarely a complete command line. Working on the text leaves every rule about keys and values with the parser and mapper that already own them.

Position matters. Appending the variable at the end is easy but wrong for a tool that can pass trailing arguments on to another program, because the defaults might land among those. Prepending to the whole string would displace the executable path, which Environment.CommandLine includes as its first token. So the defaults go directly after that token and before whatever the user typed. The typed part is carried over character for character, including its leading whitespace.

Finding the end of the first token needs a little care, since an executable path may be quoted and contain spaces. I scan from the start, toggle a flag at each double quote, and stop at the first whitespace outside quotes. If there is none, the whole string is the executable and the defaults go at the end. Rebuilding the line from Environment.GetCommandLineArgs would avoid the scan, but would force me to re-quote every typed argument, and that is a far easier place to damage input.

Take a launch line of "C:\Tools\runner.exe" tests.dll, with the quotes present, and a variable holding --sample=1, where the option name is only a placeholder. Today both parsers receive the launch line as it stands and --sample=1 is never seen. With the new code the scan stops at index 21, just past the closing quote, and both parsers receive "C:\Tools\runner.exe" --sample=1 tests.dll. If the variable is unset, or holds only spaces, trimming leaves nothing and the helper returns Environment.CommandLine itself, so such runs hand the parsers exactly what they get now.

A malformed variable deserves its own check. With a value of --sample="a b, the missing closing quote would run on into the typed arguments and probably swallow tests.dll, producing an error about something the user did type correctly. Today that value is simply ignored. I refuse it by throwing a FormatException that names the variable. The check only asks whether quotes are left open, so a value with a single backslash-escaped literal quote is refused too; for standing options that seems an acceptable limit.

The two readers treat that exception differently, and this works out well. In InitializeLogging the parser is created inside a try whose comment promises a fallback to default LoggingOptions on any failure, so logging still starts. MapCommandLine then asks for the same text, hits the same exception, and lets it travel to the general handler in RunDotMemoryUnit3, which prints the message and logs the exception. The header describes such exceptions as becoming the Failure code, so the user sees one error and a failing result. I use a plain exception instead of an ExitException because this handler already does everything needed.

Options that come from the environment are easy to forget, so an error about an unknown key could be baffling to someone who never typed it. Both error paths therefore print a second line with the variable's name and trimmed value, whenever it is not blank. The line says only what the variable is set to, not that it caused the failure, because a failure later in the run may have nothing to do with it. The branch for the success code is left alone, so a help request still prints only its text.

One question I cannot settle from this code is what happens when the same option sits in both the variable and the typed arguments. The typed one comes later, but whether the later value wins, the earlier one wins, or the parser rejects the repetition is its decision. I would check that before documenting an override rule, and I do not promise one. A switch without a value at the end of the variable, followed by a typed positional argument, is worth the same check.

Compatibility looks straightforward. Program returns the result of RunDotMemoryUnit3 called without arguments, and that signature stays as it is; the helpers and the name constant are private. The header comment says that the raw process command line is mapped, which stops being the whole story, so I update it there and mention the additional error line as well.

Tests should pin the effective text for a quoted path with spaces, an unquoted path, and a launch line with nothing after the executable. They should also cover an unset and a whitespace-only variable, both of which must leave the text untouched. Beyond that, an unclosed quote should give the Failure code with an error naming the variable, a logging option supplied only through the variable should reach the logger, and a mapping error should be followed by the variable's value only when it is set.

@@ -1,9 +1,12 @@
 /*
  * Runs the newer command-line style. It sets the compatibility version to 3 and starts logging
- * inside a lifetime that lasts for the run. It then maps the raw process command line onto
+ * inside a lifetime that lasts for the run. It then maps the process command line onto
  * DotMemoryUnitOptions, creates the needed files and directories and passes the options to
- * DotMemoryUnitRunner. An ExitException with the success code prints its text as information; any
- * other code prints an error and is logged, and other exceptions become the Failure code.
+ * DotMemoryUnitRunner. Options from the MEMORY_UNIT_OPTIONS environment variable, if it is set, are
+ * placed between the executable name and the typed arguments, for logging as well as for the run.
+ * An ExitException with the success code prints its text as information; any other code prints an
+ * error and is logged, and other exceptions become the Failure code. Both kinds of error are
+ * followed by the value of the variable when it is set.
  */
 using System;
 using JetBrains.CommandLine.Interop.Logging;
@@ -23,6 +26,9 @@
   {
     public static readonly string AssemblyName = typeof(DotMemoryUnit3Runner).Assembly.GetName().Name;
     public static readonly string ExecutableName = AssemblyName + ".exe";
+
+    // Users set this variable, so its name must stay stable.
+    private const string DefaultOptionsVariable = "MEMORY_UNIT_OPTIONS";
 
     private static readonly IConsole ourConsole = new StandardConsole();
     private static readonly ILogger ourLogger = Logger.GetLogger(typeof(DotMemoryUnit3Runner));
@@ -53,6 +59,7 @@
           if (exitCode != DotMemoryUnitServiceConstants.ExitCode.Success)
           {
             ourConsole.Error(exitException.Output);
+            PrintDefaultOptions();
             ourLogger.Error(exitException);
           }
           else
@@ -65,6 +72,7 @@
         catch (Exception exception)
         {
           ourConsole.Error(exception.Message);
+          PrintDefaultOptions();
           ourLogger.Error(exception);
           return DotMemoryUnitServiceConstants.ExitCode.Failure;
         }
@@ -80,7 +88,8 @@
         // Only the logging keys are extracted; excess arguments and undefined keys are ignored.
         // Any failure falls back to default LoggingOptions, so logging is always initialized.
         ICommandLineMapper<LoggingOptions> loggingOptionsMapper = CLI.Mapper.Custom<LoggingOptions>(config => config.IgnoreExcessiveArguments());
-        ICommandLineParser parser = CLI.Parser.Universal(Environment.CommandLine, config => config.TreatUndefinedKeyAsIs());
+        // A malformed environment variable is reported later, when MapCommandLine reads it again.
+        ICommandLineParser parser = CLI.Parser.Universal(GetEffectiveCommandLine(), config => config.TreatUndefinedKeyAsIs());
         options = loggingOptionsMapper.Map(parser);
       }
       catch (Exception)
@@ -94,6 +103,62 @@
       LoggingInitializer.Initialize(lifetime, options.LogFile, options.LogLevel);
     }
 
+    private static string GetEffectiveCommandLine()
+    {
+      string commandLine = Environment.CommandLine;
+      string defaultOptions = GetDefaultOptions();
+
+      if (defaultOptions.Length == 0)
+        return commandLine;
+
+      // An open quote would run on into the typed arguments.
+      if (HasUnclosedQuote(defaultOptions))
+        throw new FormatException("The " + DefaultOptionsVariable + " environment variable contains an unclosed double quote.");
+
+      int executableEnd = FindExecutableEnd(commandLine);
+      return commandLine.Substring(0, executableEnd) + " " + defaultOptions + commandLine.Substring(executableEnd);
+    }
+
+    private static string GetDefaultOptions()
+    {
+      string value = Environment.GetEnvironmentVariable(DefaultOptionsVariable);
+      return value == null ? string.Empty : value.Trim();
+    }
+
+    private static bool HasUnclosedQuote(string text)
+    {
+      bool quoted = false;
+      foreach (char c in text)
+      {
+        if (c == '"')
+          quoted = !quoted;
+      }
+
+      return quoted;
+    }
+
+    // The executable path may be quoted and contain spaces.
+    private static int FindExecutableEnd(string commandLine)
+    {
+      bool quoted = false;
+      for (int i = 0; i < commandLine.Length; i++)
+      {
+        if (commandLine[i] == '"')
+          quoted = !quoted;
+        else if (!quoted && char.IsWhiteSpace(commandLine[i]))
+          return i;
+      }
+
+      return commandLine.Length;
+    }
+
+    private static void PrintDefaultOptions()
+    {
+      string defaultOptions = GetDefaultOptions();
+      if (defaultOptions.Length != 0)
+        ourConsole.Error("The " + DefaultOptionsVariable + " environment variable is set to: " + defaultOptions);
+    }
+
     private static ICommandLineMapper<DotMemoryUnitOptions> CreateCommandLineMapper()
     {
       return CLI.Mapper.Custom<DotMemoryUnitOptions>(config => config.UnixStyleHelp(32));
@@ -101,7 +166,7 @@
 
     private static DotMemoryUnitOptions MapCommandLine(ICommandLineMapper<DotMemoryUnitOptions> mapper)
     {
-      ICommandLineParser parser = CLI.Parser.Universal(Environment.CommandLine);
+      ICommandLineParser parser = CLI.Parser.Universal(GetEffectiveCommandLine());
 
       // A help request ends the run by throwing an ExitException with the success code, which
       // RunDotMemoryUnit3 prints as information.
